AuthorizeBuddy and DenyBuddy each spell out the same Skype command and the same awaited reply, differing only in TRUE or FALSE. Keep that wording in one place so the two cannot drift apart. Both methods must send and await exactly what they do today.

AuthorizeBuddy and DenyBuddy are the same method written twice. Each formats a SET USER ... ISAUTHORIZED command, formats an awaited reply holding nothing but the handle, and passes both to SendCommandText. The only real difference is the final word, TRUE or FALSE. The unusual reply is explained in AuthorizeBuddy alone, with a remark that DenyBuddy does the same, so someone reading DenyBuddy finds no explanation, and someone correcting the reply in one method can easily forget the other.

I want one private extension method that takes the handle and a bool and builds both strings, with the two public methods reduced to one call each. Their names and signatures stay, so callers need no change. A bool suits this better than passing the literal word, because only two values make sense and the protocol spelling then lives solely in the shared method. I write "TRUE" and "FALSE" out explicitly, since formatting a C# bool directly gives "True" or "False", which is not the text sent today. Having DenyBuddy call AuthorizeBuddy with a flag would save a method, but it would read badly and widen a public signature.

For the handle "echo123", AuthorizeBuddy currently sends "SET USER echo123 ISAUTHORIZED TRUE" and awaits "echo123"; DenyBuddy sends "SET USER echo123 ISAUTHORIZED FALSE" and awaits the same "echo123". With the shared method, the true and false branches yield exactly those strings.

The awaited text looks as if it could simply be the handle variable, but I keep the string.Format call: for a null handle it yields an empty string, whereas passing the variable would hand over null. Whether awaiting the bare handle is the best choice is a separate question, and I leave it alone. The comment about it moves to the shared method and loses its reference to DenyBuddy. A test with a fake ISkype should pin the exact command and awaited text for both methods, including the upper-case final word.

@@ -333,18 +333,21 @@
 
         public static void AuthorizeBuddy(this ISkype i_SkypeComObj, string i_SkypeHandle)
         {
-            string commandText = string.Format("SET USER {0} ISAUTHORIZED TRUE",i_SkypeHandle);
-            // The awaited reply is only the handle itself, not a full USER line; DenyBuddy does
-            // the same.
+            i_SkypeComObj.SetBuddyAuthorization(i_SkypeHandle, true);
+        }
+
+        public static void DenyBuddy(this ISkype i_SkypeComObj, string i_SkypeHandle)
+        {
+            i_SkypeComObj.SetBuddyAuthorization(i_SkypeHandle, false);
+        }
+
+        private static void SetBuddyAuthorization(this ISkype i_SkypeComObj, string i_SkypeHandle, bool i_IsAuthorized)
+        {
+            string authorizedText = i_IsAuthorized ? "TRUE" : "FALSE";
+            string commandText = string.Format("SET USER {0} ISAUTHORIZED {1}", i_SkypeHandle, authorizedText);
+            // The awaited reply is only the handle itself, not a full USER line.
             string expectedText = string.Format("{0}", i_SkypeHandle);
-            i_SkypeComObj.SendCommandText(commandText,expectedText);
-        }
-
-        public static void DenyBuddy(this ISkype i_SkypeComObj, string i_SkypeHandle)
-        {
-            string commandText = string.Format("SET USER {0} ISAUTHORIZED FALSE",i_SkypeHandle);
-            string expectedText = string.Format("{0}",i_SkypeHandle);
-            i_SkypeComObj.SendCommandText(commandText,expectedText);
+            i_SkypeComObj.SendCommandText(commandText, expectedText);
         }
 
         public static void SendFriendshipRequest(this ISkype i_SkypeComObj, string i_SkypeHandle, string i_PersonalMessage)
